The typed primary-key comparer can only be obtained for the default platform, although it keeps a platform of its own. Its hash code also ignores that platform, so equality and hashing may read different keys. Typed code should be able to compare objects, and bare key values, by primary key for any platform, and use the typed comparer where an untyped one is expected. It should also be possible to turn such objects or keys into a literal list without repeated or null keys, judged by the table's own key rules. The existing default comparer must keep working, hashing under its own platform.

The typed comparer looks as if it was meant to work for any platform and then stopped halfway. PrimaryKeyComparer<T> keeps a _Platform field, and its constructor takes a Platform, but that constructor is private and the shared _Default instance is built with default(Platform). The bare key comparer next to it is created with default(Platform) too. Typed code that talks to another platform gets no typed comparer from these members, even though the class has everywhere it needs to store the answer.

There is a second gap inside the class. Equals reads both keys with GetPrimaryKeyValue(_Platform), while GetHashCode calls GetPrimaryKeyValue() with no argument. The call without an argument probably chooses a platform by itself. I have not established which one, and it hardly matters: nothing in the hash method ties it to the platform that equality uses. A comparer is only sound when equal items give equal hash codes, and here that rests on luck.

Take an object A whose key is 5 on the default platform and 12 on a second one, and an object B with keys 8 and 12. For the second platform they are the same row. If the private constructor were given that platform today, Equals would compare 12 with 12 and return true. The hash codes would come from 5 and 8, assuming the call without an argument reads the default platform. A hash-based set or a LINQ Distinct would then usually keep both, because it never gets as far as asking Equals.

So opening the constructor is not enough by itself; the hash has to read the key with _Platform first. With that in place A and B both hash from 12 and compare 12 with 12, so Distinct keeps one of them. For the shared default instance the hash now reads the key under default(Platform), which is what its equality already did. The hash number may differ from today's if the call without an argument chose another platform, and that is the one change an existing caller can observe.

I add a static ForPlatform on the typed class instead of making the constructor public. The constructor takes a key comparer and a platform that must belong together, and a public version would let a caller pair them wrongly. ForPlatform takes only the platform and asks Table.GetPrimaryKeyComparer for the matching comparer, the same call the class already uses for bare key values. It returns the concrete type, so one result serves both typed and untyped consumers. Each call builds a new instance, which is fine because the object holds two references and no state that changes.

Default stays as it is, with its return type and its key comparer from EqualityComparer.GetDefault. I considered making it simply ForPlatform(default(Platform)), but Table.GetPrimaryKeyComparer may apply rules that the default comparer for the key type does not, and then existing comparisons could change their result. The officer synchronisation code compares a pair through a Default member and relies on today's answer. The comment on the shared instance points to ForPlatform for the other platforms, so the difference in purpose is stated where someone will look.

The typed class also takes on the untyped IEqualityComparer interface. Older collections such as Hashtable only accept that one, and without it typed code would have to build a second comparer just for them. The untyped Equals returns false unless both arguments are of type T, which agrees with the typed rule that an argument equal to default(T) never equals anything. The untyped hash throws ArgumentNullException for null and ArgumentException for an object of another type, because there is no key to read from either.

To keep the two interfaces from drifting apart the way equality and hashing did, both forward to one private method for equality and one for the hash. All the key reading then happens in KeysEqual and GetKeyHashCode, and both use _Platform. The body of the equality check keeps its condition and its result; only the way into it is different. The typed hash still throws ArgumentNullException for an argument equal to default(T).

The other half of the need is turning those keys into a value list for a query. LiteralList already has a constructor for raw values, but it calls Distinct with plain object equality before wrapping them. The strings "ab" and "AB" therefore both survive, even for a table whose key comparer ignores case. Changing that constructor is out of the question: it knows nothing of a table, and the helper that converts enumerable values picks between it and the typed constructor. I leave it alone and extend its comment to name the alternative.

So LiteralList gains FromPrimaryKeys for objects and FromPrimaryKeyValues for bare keys, both typed by T and given a platform. The first reads each object's key for that platform and passes the sequence to the second, so there is one place that decides what counts as a repeat. The second keeps a Hashtable built on the table's key comparer and adds a literal the first time a key turns up. The order of first appearance is kept, which makes the resulting SQL predictable. With "ab" and "AB" and a case-insensitive key comparer, the list holds only "ab".

Null needs a decision. Hashtable refuses a null key, so nulls cannot simply pass through, and I do not want them in the list anyway. A null key points at no row, and a NULL inside a NOT IN list makes the condition true for no row at all, which is a nasty surprise in a query. Null objects and null keys are skipped, and the comments say so. Keys 7, 7, null and 9 give a list with the literals 7 and 9, which should render as "7,9" if Literal writes whole numbers plainly.

If every entry is skipped the result is an empty list, not an error. Whoever places it inside an IN clause has to deal with that, as with any other empty LiteralList, and I mention it in the comment because filtering nulls makes it easier to reach. The alias stays unset; callers can set it afterwards. A null sequence is rejected at once with ArgumentNullException in both methods.

I thought about giving both comparer classes a shared core, since they do similar work. The typed class is constrained to IDataFramework, however, while the header describes the untyped one as working on IDatabaseObject, and whether one of these extends the other still has to be checked. A shared core would also have to receive keys already read, and reading the key is exactly where the hash went wrong. Keeping the repair inside the typed class is smaller and covers the fault. The header comment gains a few words about building lists from keys and about choosing a platform.

Tests should pin the contract between equality and hashing: two objects with different default keys but the same key on a second platform must be equal and hash alike under ForPlatform, and must stay different under Default. They should check that typed and untyped calls agree, that an object of the wrong type compares false and throws when hashed. For the lists, they should cover repeats under a case-insensitive key rule, the order of first appearance, skipped null objects and null keys, an empty result and a null sequence.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of distinct literals that renders as one comma-joined SQL value fragment, with an
- * alias if one is set, and reads and writes itself as XML content. The same file also has
- * primary-key equality comparers for database objects. The non-generic comparer accepts any object
- * whose type implements IDatabaseObject. The generic one is bound to T. Both delegate key
- * comparison to Table.GetPrimaryKeyComparer or to a default comparer for the key type.
+ * alias if one is set, and reads and writes itself as XML content. It can also be built from the
+ * primary keys of typed database objects, read and compared for a chosen platform. The same file
+ * also has primary-key equality comparers for database objects. The non-generic comparer accepts
+ * any object whose type implements IDatabaseObject. The generic one is bound to T and can be
+ * obtained for any platform. Both delegate key comparison to Table.GetPrimaryKeyComparer or to a
+ * default comparer for the key type.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,63 @@
 
 		/// <summary>
 		/// Raw values are deduplicated before they are wrapped, so equality here is that of the raw
-		/// objects.
+		/// objects. For primary keys, FromPrimaryKeyValues applies the key rules of the table
+		/// instead.
 		/// </summary>
 		public LiteralList([NotNull] IEnumerable valueCollection)
 			: base(valueCollection.Cast<Object>().Distinct().Select(x => new Literal(x)).ToArray())
 		{
+		}
+		#endregion
+
+
+		#region Public Static Methods
+		/// <summary>
+		/// Lists the primary keys that the given objects have on the platform. Null objects and
+		/// objects whose key is null are skipped, so the result can be empty.
+		/// </summary>
+		public static LiteralList FromPrimaryKeys<T>([NotNull] IEnumerable<T> objects, Platform platform) where T : IDataFramework
+		{
+			if (objects == null)
+			{
+				throw new ArgumentNullException("objects");
+			}
+
+			IEnumerable<Object> keyValues = objects
+				.Where(x => !Object.Equals(x, default(T)))
+				.Select(x => (Object)x.GetPrimaryKeyValue(platform));
+
+			return FromPrimaryKeyValues<T>(keyValues, platform);
+		}
+
+		/// <summary>
+		/// Lists bare primary key values of T. Repeated keys are recognized by the key comparer of
+		/// T's table, not by the equality of the raw objects. The first of equal keys is kept, in
+		/// its original position. Null keys are skipped, so the result can be empty.
+		/// </summary>
+		public static LiteralList FromPrimaryKeyValues<T>([NotNull] IEnumerable keyValues, Platform platform) where T : IDataFramework
+		{
+			if (keyValues == null)
+			{
+				throw new ArgumentNullException("keyValues");
+			}
+
+			Hashtable seen = new Hashtable(PrimaryKeyComparer<T>.CreatePrimaryKeyValueComparer(platform));
+			List<Literal> literals = new List<Literal>();
+
+			foreach (Object keyValue in keyValues)
+			{
+				// A null key identifies no row, and a NULL inside NOT IN would reject every row.
+				if ((keyValue == null) || seen.ContainsKey(keyValue))
+				{
+					continue;
+				}
+
+				seen.Add(keyValue, null);
+				literals.Add(new Literal(keyValue));
+			}
+
+			return new LiteralList(literals);
 		}
 		#endregion
 
@@ -188,14 +242,19 @@
 		}
 	}
 
-	public class PrimaryKeyComparer<T> : IEqualityComparer<T> where T : IDataFramework
+	/// <summary>
+	/// Compares objects of type T by the primary key they have on one platform. Equality and hash
+	/// code always read the key for that same platform. The untyped interface follows the same
+	/// rules, so an instance also fits collections that know only IEqualityComparer.
+	/// </summary>
+	public class PrimaryKeyComparer<T> : IEqualityComparer<T>, IEqualityComparer where T : IDataFramework
 	{
 		private readonly IEqualityComparer _KeyComparer;
 		private readonly Platform _Platform;
 
 		/// <summary>
 		/// The shared instance compares keys with the default equality comparer for T's primary key
-		/// type, using the default Platform.
+		/// type, using the default Platform. ForPlatform gives comparers for the other platforms.
 		/// </summary>
 		private static PrimaryKeyComparer<T> _Default = new PrimaryKeyComparer<T>(EqualityComparer.GetDefault(Table<T>.PrimaryKeyType), default(Platform));
 		/// <summary>
@@ -203,6 +262,10 @@
 		/// </summary>
 		private static IEqualityComparer _PrimaryKeyValueComparer = Table.GetPrimaryKeyComparer(typeof(T), default(Platform));
 
+		/// <summary>
+		/// keyComparer must suit the keys that T has on the given platform. The constructor is
+		/// private so that callers cannot pair the two wrongly.
+		/// </summary>
 		private PrimaryKeyComparer([NotNull] IEqualityComparer keyComparer, Platform platform)
 		{
 			if (keyComparer == null)
@@ -217,9 +280,26 @@
 
 		Boolean IEqualityComparer<T>.Equals(T x, T y)
 		{
+			return KeysEqual(x, y);
+		}
+
+		Boolean IEqualityComparer.Equals(Object x, Object y)
+		{
+			// Null and objects of any other type have no key of T, so they never compare equal.
+			if ((x is T) && (y is T))
+			{
+				return KeysEqual((T)x, (T)y);
+			}
+
+			return false;
+		}
+
+		private Boolean KeysEqual(T x, T y)
+		{
 			// Arguments equal to default(T) never compare equal, even to each other.
 			if ((!Object.Equals(x, default(T))) && (!Object.Equals(y, default(T))))
 			{
+				// GetKeyHashCode must read the key for the same platform.
 				return _KeyComparer.Equals(x.GetPrimaryKeyValue(_Platform), y.GetPrimaryKeyValue(_Platform));
 			}
 
@@ -228,15 +308,47 @@
 
 		Int32 IEqualityComparer<T>.GetHashCode(T obj)
 		{
+			return GetKeyHashCode(obj);
+		}
+
+		Int32 IEqualityComparer.GetHashCode(Object obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			if (!(obj is T))
+			{
+				throw new ArgumentException("Object must be of the compared type", "obj");
+			}
+
+			return GetKeyHashCode((T)obj);
+		}
+
+		private Int32 GetKeyHashCode(T obj)
+		{
 			if (Object.Equals(obj, default(T)))
 			{
 				throw new ArgumentNullException("obj");
 			}
 
-			return _KeyComparer.GetHashCode(obj.GetPrimaryKeyValue());
-		}
-
-
+			// Objects that KeysEqual calls equal must hash alike, so the platform is the same here.
+			return _KeyComparer.GetHashCode(obj.GetPrimaryKeyValue(_Platform));
+		}
+
+
+		/// <summary>
+		/// Returns a comparer for the keys that objects of type T have on the given platform. Keys
+		/// are compared by the rules of T's table on that platform.
+		/// </summary>
+		public static PrimaryKeyComparer<T> ForPlatform(Platform platform)
+		{
+			return new PrimaryKeyComparer<T>(Table.GetPrimaryKeyComparer(typeof(T), platform), platform);
+		}
+
+		/// <summary>
+		/// Compares objects under the default Platform.
+		/// </summary>
 		public static IEqualityComparer<T> Default
 		{
 			get
@@ -245,6 +357,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a comparer for bare key values of T on the given platform, not for the objects
+		/// that carry them.
+		/// </summary>
+		public static IEqualityComparer CreatePrimaryKeyValueComparer(Platform platform)
+		{
+			return Table.GetPrimaryKeyComparer(typeof(T), platform);
+		}
+
+		/// <summary>
+		/// Compares bare key values under the default Platform.
+		/// </summary>
 		public static IEqualityComparer PrimaryKeyValueComparer
 		{
 			get
